Opening the invoice line picker for an invoice with nothing to choose from, for example when every line carries warranty years, shows the error and then leaves the caller holding a form that is already disposed, so showing it throws. Such an invoice should end cleanly. The picker can be created and shown like any other, it gives the same error text once it opens, rather than during creation, and then closes by itself with a cancelled result. Its grid should have the usual columns but no rows, so forms built on the picker start from the same layout. Invoices with selectable lines must behave as they do now.

DGWInit runs from the constructor that takes a Szamla. It filters the invoice's Tetelek down to lines with GarancialisEvekSzama equal to 0, leaving out the advance product as well when eloleggel is false. If nothing survives, it calls MainWindow.HibaUzenet, then Close, then returns. The error itself is reasonable; the trouble is where Close is called.

At that moment the form is still being constructed and has normally no window handle. Windows Forms treats Close on a form without a handle as Dispose: there is no window to send a close message to, so the object is simply torn down. The constructor then finishes normally, and the caller gets a reference that looks usable but is disposed. The natural next step, ShowDialog or Show, tries to create the handle and throws ObjectDisposedException.

Take an invoice with a single line whose GarancialisEvekSzama is 2. Under the present lines the count is 0, the message appears, Close disposes the form, and a following ShowDialog throws. Under the new lines the count is also 0, but DGWInit only sets nincsValaszthatoTetel and prepares an empty grid. ShowDialog then opens the window, OnShown displays the same message, and the call returns DialogResult.Cancel.

A second input reaches the same branch by the other condition: an invoice holding only the advance product, with zero warranty years. With eloleggel true the line passes the filter, the count is 1, and the form works both before and after. With eloleggel false the line is dropped, the count is 0, and the result is the failure above today and a cancelled dialog afterwards. The filter expression itself is right and I leave it alone.

The closing therefore has to wait until the form really has a window. Load looks like the obvious hook, but closing there is awkward for a form opened with Show, because the form can be disposed while Show is still making it visible. OnShown is raised after the window has been displayed, so Close is safe there for both modal and modeless use. The cost is that an empty picker is on screen behind the message for a moment, which I accept.

I also considered throwing from the constructor, or having the caller ask beforehand whether anything can be chosen. Either would oblige every place that creates the picker to change, and the derived forms too. Keeping the decision inside the form means a caller that simply constructs and shows it gets a sensible answer without being touched.

The message moves along with the closing. If it stayed in the constructor, the user would dismiss it and then see an empty window flash up and vanish with no explanation. With both in OnShown, the error sits on top of the window it concerns. The text stays the same. I set DialogResult to Cancel explicitly before Close, so that a caller checking the result sees that nothing was chosen.

SzervizTermekek and SzamlatetelMennyisegiKivalasztasaSzamlabol both derive from this class, so any constructor body of theirs runs after this one. Today the empty case returns before any named column exists, and a derived constructor that adjusts, say, Megnevezes1 would probably hit a null. Since the form now lives on and is displayed, I want the layout to be the same in both cases. The four Columns.Add calls and the width go into OszlopokHozzaadasa, which both paths call. In the normal path it still runs after the generated columns are hidden and before CellValueNeeded is attached, so the order there is unchanged.

Adding columns to an unbound grid brings one side effect: if the grid allows user-added rows, it shows a blank entry row. That would look like a choosable line, and a cell handler attached by a derived form could be asked for values of a row with no SzamlaTetel behind it. I therefore switch AllowUserToAddRows off, but only in the empty branch. A grid with real lines keeps whatever setting it has.

One thing does change for callers. Code that tests IsDisposed after construction to detect the empty case would now go on to show the form, and would get the message and a cancel instead. That is still a correct outcome. Any FormClosing logic in the derived forms will also run now in this case; it still has to be checked that none of it insists on a selection. The parameterless constructor never calls DGWInit, so the flag stays false and OnShown does nothing beyond the base call.

A test should construct the picker with an invoice whose lines all have warranty years and assert that IsDisposed is false, that the grid has the four named columns, and that it has no rows. Showing it should give the error once and return DialogResult.Cancel. The advance-only invoice should be covered with eloleggel both true and false, and an invoice with one ordinary line should open and stay open with no error. The shown cases need the message box to be dismissed, so they probably suit a manual check better.

@@ -3,8 +3,10 @@
  * picker bound to Adattar.uzletnevek. The constructor fills the shop list, stores the invoice and
  * calls DGWInit. DGWInit filters the lines into a binding list, hides the generated columns and
  * adds its own named columns. DataGridView1CellValueNeeded then fills each of those cells from the
- * bound SzamlaTetel, chosen by column name.
+ * bound SzamlaTetel, chosen by column name. When the invoice has no line to choose, the grid stays
+ * empty, and OnShown reports the error and closes the form.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,11 +21,20 @@
         /// leaves it null.
         /// </summary>
         protected Szamla KezelendoSzamla;
+
+        /// <summary>
+        /// Set by DGWInit when the filter leaves no line to choose; OnShown reads it.
+        /// </summary>
+        private bool nincsValaszthatoTetel;
         
         public SzamlatetelKivalasztasaSzamlabol()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Prepares the picker for the given invoice. The form can be shown even when the invoice
+        /// has no line to choose; it then reports the error and closes with a Cancel result.
+        /// </summary>
         public SzamlatetelKivalasztasaSzamlabol(Szamla kezelendoSzamla, bool eloleggel = true)
         {
             InitializeComponent();
@@ -37,6 +48,20 @@
 
             this.KezelendoSzamla = kezelendoSzamla;
             DGWInit(eloleggel);
+        }
+        /// <summary>
+        /// Reports an invoice without choosable lines and closes the form. By this time the window
+        /// exists, so Close works for both Show and ShowDialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (nincsValaszthatoTetel)
+            {
+                MainWindow.HibaUzenet("A visszárun nem szerepel garancia kiterjesztés nélküli tétel!");
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
         /// <summary>
         /// Finds the cell's value by column name; a name not listed leaves e.Value unset, so that
@@ -74,12 +99,14 @@
             // Keeps lines with zero warranty years; lines of the advance product are kept only
             // when eloleggel is true.
             BindingList<SzamlaTetel> szamlaTetelekGarancia = new BindingList<SzamlaTetel>(KezelendoSzamla.Tetelek.Where(szt => (szt.GarancialisEvekSzama == 0) && (eloleggel || szt.Tetel.Azonosito != Alaposztalyok.Termek.Eloleg.Azonosito)).ToList());
-            // When no line is left, an error is shown and Close is called from inside the
-            // constructor.
+            // When no line is left, only an empty grid is prepared. Calling Close here, before the
+            // window exists, would dispose the form, so OnShown does the closing.
             if(szamlaTetelekGarancia.Count == 0)
             {
-                MainWindow.HibaUzenet("A visszárun nem szerepel garancia kiterjesztés nélküli tétel!");
-                Close();
+                nincsValaszthatoTetel = true;
+                // Without this the unbound grid could show a blank entry row.
+                dgwTetelek.AllowUserToAddRows = false;
+                OszlopokHozzaadasa();
                 return;
             }
             dgwTetelek.DataSource = szamlaTetelekGarancia;
@@ -87,12 +114,20 @@
             {
                 oszlop.Visible = false;
             }
+            OszlopokHozzaadasa();
+            dgwTetelek.CellValueNeeded += new DataGridViewCellValueEventHandler(DataGridView1CellValueNeeded);
+        }
+
+        /// <summary>
+        /// Adds the named columns, so that the grid has them with or without lines to choose.
+        /// </summary>
+        private void OszlopokHozzaadasa()
+        {
             dgwTetelek.Columns.Add("Cikkszam1", "Cikkszám");
             dgwTetelek.Columns.Add("Megnevezes1", "Megnevezés");
             dgwTetelek.Columns.Add("BruttoErtek1", "Bruttó érték");
             dgwTetelek.Columns.Add("BruttoErtekOsszesen1", "Bruttó összes");
             dgwTetelek.Columns["Megnevezes1"].Width = 200;
-            dgwTetelek.CellValueNeeded += new DataGridViewCellValueEventHandler(DataGridView1CellValueNeeded);
         }
     }
 }
